The key tables and firmware enums give no clear failure when a lookup goes wrong. Searching a table for a usage it lacks returns -1. Searching for 0 or 0xFF, which mark empty or unconnected slots, quietly returns a real position. Parsing an effect or colour-type name gives only the framework's generic message. A numeric string is accepted even though these enums must be converted by name. Key-position and enum conversions should fail loudly, say which table or enum was involved, and list the accepted names. That way a bad value cannot reach the firmware as a wrong key or effect.

Today this class only holds data. FwKeyAssignKey and FwLEDKey map firmware positions 0x00 to 0x7D to HID keyboard usages, with 0 meaning no key. FwLEDKey also has a 0xFF "n.c." slot at 0x05. The enums EffectMode, EffectType, BtnKey, MacroKeyCode and FunctionKey carry firmware codes. Every lookup happens in the callers. I know they call Array.IndexOf on one table or the other with a usage byte, and run Enum.Parse on the ToString() of a lighting-data value to get EffectMode and EffectType. None of that has a checked path, so each caller must remember the rules that the comments in this file spell out.

The tables have three separate weak spots. First, Array.IndexOf returns -1 for a usage that is in neither table. A caller that then indexes a per-key block with -1 fails far from the cause, or writes nowhere. Second, a usage of 0 is found, not missed: Array.IndexOf(FwKeyAssignKey, 0) returns 0x10, the first empty slot, so an unset key code turns into a real position. Third, in the LED table Array.IndexOf(FwLEDKey, 0xFF) returns 5, the unconnected slot. Neither 0 nor 0xFF names a key, so a lookup should refuse both before it searches.

The enums have a related problem. The doc comment on EffectMode says to convert by name because a cast picks the wrong effect, and Enum.Parse does look up by name. However, it also accepts a numeric string. If a value ever reaches it as "2", Enum.Parse(typeof(EffectMode), "2") gives Breathing with no complaint, where a by-name conversion of the EffectModeKind value with that number would have meant RainbowWave. An unknown name, such as an EffectModeKind member that has no firmware code, ends in the framework's generic not-found message. That message does not say which enum was involved or what the accepted names are. EffectType has the same issue: its comment notes that EffectColorType adds PerKey, and parsing that name against EffectType fails with the same bare message.

My plan is to add checked entry points here, next to the data they guard. That is the only place where the rules about 0, 0xFF and by-name conversion are written down. I can only change this class, so the current caller lines stay exactly as they are and keep compiling. They keep receiving what they receive today: the tables, the enum values, MACRO_MAX_CONTENT and every name are untouched. The new methods are simply there for callers to move to.

For the tables I will write one private helper, FindKeyPosition. It takes the table, a table name for the message, and the usage. It throws ArgumentException when the usage is 0 or 0xFF, and again when Array.IndexOf finds nothing. Both messages give the usage in hex and name the table. Two thin public wrappers, GetKeyAssignPosition and GetLEDPosition, each bind to one table. Naming the table in the method is deliberate. The class comment insists that an index from one table must never be reused for the other, and a method named after its table makes that mistake harder than a bare IndexOf on the wrong array. I considered a single public method that takes the table as a parameter, but that would just reintroduce the freedom to pass the wrong array.

For the enums I will write a private generic ParseFirmwareName<T>. It rejects null with ArgumentNullException, then runs Enum.TryParse. It accepts the result only if Enum.IsDefined agrees and the value's own ToString() matches the trimmed input exactly. That last check rejects numeric strings such as "2" or "51", and names whose case differs, which Enum.Parse without ignoreCase already rejects today. The failure message states the input, the enum name, and the list from Enum.GetNames, and reminds the reader to convert by name. Public ParseEffectMode and ParseEffectType sit directly after their enums. I chose not to add parsers for BtnKey, MacroKeyCode or FunctionKey. They are not parsed from strings anywhere; callers cast them into bytes directly, so a parser would guard nothing.

Here are two examples. For usage 0x57, keypad plus, GetKeyAssignPosition gives 0x3E and GetLEDPosition gives 0x53, the same as IndexOf on each table today. Usage 0 currently gives 0x10 from the assign table. With the change it throws ArgumentException: "HID usage 0x00 marks an empty or unconnected position in FwKeyAssignKey and names no key." Usage 0xFF gives 5 from FwLEDKey today and throws the same kind of message in the new code. A usage such as 0x68, which appears in neither table, gives -1 today. It will throw "HID usage 0x68 has no position in FwLEDKey; this layout has no such key."

For the enums, ParseEffectMode("RainbowWave") returns RainbowWave (0x03), exactly as Enum.Parse does. ParseEffectMode("2") now throws. Its message lists the names in value order: LedOff, Static, Breathing, RainbowWave, Neon, RainDrop, PiLi3, Rotate, Scanner, DIY. ParseEffectType("PerKey") throws with "Rainbow, OneColor", because Enum.GetNames orders by value and Rainbow is 9 while OneColor is 10.

Edge cases: surrounding whitespace is trimmed by TryParse, and I compare against the trimmed input, so " Static " still passes, as it does with Enum.Parse. A comma-separated string would parse in TryParse as a combination. Its ToString() then no longer matches the input, or IsDefined fails, so it is rejected. That is correct, because none of these enums are flags. Array.IndexOf with a byte[] and a byte binds to the generic overload, so there is no boxing, and the result matches what callers compute today.

The new code needs ArgumentException, ArgumentNullException, Array, Enum and StringComparison. The file has no using directives yet, so I will add using System at the top instead of qualifying each name. No existing comment becomes false. The class summary still tells the reader to look a key up in the table for the job, and the new method names now make that explicit.

Tests should cover the following. Every nonzero, non-0xFF entry in both tables returns its own index from the matching method. Usage 0 and 0xFF throw for both tables. A usage missing from a table throws, and the message names that table. GetKeyAssignPosition and GetLEDPosition differ for 0x57, 0xE5, 0x52, 0x65 and 0xE4, and agree for ordinary letters such as 0x04. For the parsers, every EffectMode and EffectType name round-trips, while numeric strings, wrong case, unknown names and null each throw the expected exception type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Framewrok.Hid.Struct_T99U
 {
     /// <summary>
@@ -15,6 +17,49 @@
         /// Maximum macro content length.
         /// </summary>
         public const int MACRO_MAX_CONTENT = 256;
+        /// <summary>
+        /// Finds the firmware position of a HID keyboard usage in one key table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The usage is 0 or 0xFF, which mark empty or
+        /// unconnected positions, or the table holds no key with that usage.</exception>
+        private static int FindKeyPosition(byte[] table, string tableName, byte hidUsage)
+        {
+            if (hidUsage == 0 || hidUsage == 0xFF)
+            {
+                throw new ArgumentException(string.Format(
+                    "HID usage 0x{0:X2} marks an empty or unconnected position in {1} and names no key.",
+                    hidUsage, tableName), "hidUsage");
+            }
+            int position = Array.IndexOf(table, hidUsage);
+            if (position < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "HID usage 0x{0:X2} has no position in {1}; this layout has no such key.",
+                    hidUsage, tableName), "hidUsage");
+            }
+            return position;
+        }
+        /// <summary>
+        /// Converts a member name to a firmware enum value, by name only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is numeric or is not a member of T.</exception>
+        private static T ParseFirmwareName<T>(string name, string enumName) where T : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", enumName + " name must not be null.");
+            }
+            T value;
+            if (!Enum.TryParse(name, out value) || !Enum.IsDefined(typeof(T), value) ||
+                !string.Equals(value.ToString(), name.Trim(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a {1} name; expected one of: {2}. Convert by name, not by number.",
+                    name, enumName, string.Join(", ", Enum.GetNames(typeof(T)))), "name");
+            }
+            return value;
+        }
         /// <summary>
         /// Basic key
         /// </summary>
@@ -150,6 +195,14 @@
             /*  0x7D  */ 0x58 , // P ENTER (NUM KP)
         };
         /// <summary>
+        /// Returns the position of a key in FwKeyAssignKey. Use it for key assignment only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The usage names no key in FwKeyAssignKey.</exception>
+        public static int GetKeyAssignPosition(byte hidUsage)
+        {
+            return FindKeyPosition(FwKeyAssignKey, "FwKeyAssignKey", hidUsage);
+        }
+        /// <summary>
         /// Led key
         /// </summary>
         public static readonly byte[] FwLEDKey = new byte[]
@@ -284,6 +337,14 @@
             /*  0x7D  */ 0x58 , // P ENTER (NUM KP)
         };
         /// <summary>
+        /// Returns the position of a key in FwLEDKey. Use it for lighting only.
+        /// </summary>
+        /// <exception cref="ArgumentException">The usage names no key in FwLEDKey.</exception>
+        public static int GetLEDPosition(byte hidUsage)
+        {
+            return FindKeyPosition(FwLEDKey, "FwLEDKey", hidUsage);
+        }
+        /// <summary>
         /// Effect codes in firmware numbering. They are not contiguous, and they differ from
         /// LightingData_T99U.EffectModeKind, which numbers the same effects 0 to 7. Convert between
         /// the two by name, since a cast picks the wrong effect: RainbowWave is 0x03 here but 0x02
@@ -307,6 +368,14 @@
             DIY = 0x33,
         };
         /// <summary>
+        /// Converts an effect name, such as an EffectModeKind member name, to its firmware code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is numeric or has no firmware code.</exception>
+        public static EffectMode ParseEffectMode(string name)
+        {
+            return ParseFirmwareName<EffectMode>(name, "EffectMode");
+        }
+        /// <summary>
         /// Colour type codes in firmware numbering. Rainbow (9) is below OneColor (10), and neither
         /// matches EffectColorType, which uses 0 and 1 and adds PerKey.
         /// </summary>
@@ -315,6 +384,14 @@
             OneColor = 10,
             Rainbow = 9,
         };
+        /// <summary>
+        /// Converts a colour type name, such as an EffectColorType member name, to its firmware code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is numeric or has no firmware code.</exception>
+        public static EffectType ParseEffectType(string name)
+        {
+            return ParseFirmwareName<EffectType>(name, "EffectType");
+        }
         /// <summary>
         /// Media key codes from the HID consumer page: volume up 0xE9, volume down 0xEA, mute 0xE2,
         /// play/pause 0xCD, next 0xB5, previous 0xB6, stop 0xB7. Mute shares 0xE2 with the left Alt
